The CT-e OS contracts hold the imported figures but give no way to tell whether they agree with each other. Anyone consuming an import who wants to know if the ICMS value matches its base and rate, or if the service value components add up to the total, has to redo the arithmetic, and each caller may handle missing values and rounding differently. I want the ICMS and service value results to answer these checks themselves, with one shared one-cent tolerance. Where an input is missing or could not be parsed, the answer should be unknown rather than a guess. Nothing the import serialises should change.

Today these types are plain init-only holders. `IcmsCTeOS` carries `BaseCalculo`, `Aliquota` and `Valor` as separate nullable decimals, and `ValoresPrestacaoCTeOS` carries `ValorTotalPrestacao` next to a list of `ComponenteValorCTeOS`, each with its own nullable `Valor`. The figures are related by definition: the ICMS value is the base times the rate over 100, and the components are meant to make up the total of the service. Nothing in these types states that relationship, so a document whose numbers contradict each other is imported exactly like a sound one.

The fix belongs in the contracts because the relationships come from the document's own structure, not from any one consumer. If each caller writes its own check, one may treat a null component as zero and another may reject the whole document. One may compare exactly while another allows rounding. Putting the rule next to the data gives a single meaning to "consistent".

I will express the checks as methods, not computed properties. These result objects are probably handed to a serialiser or mapper somewhere downstream. A get-only property would most likely be picked up as a new field, which would change a stored or transmitted shape without anyone asking for it. Methods are ignored by property-walking serialisers, so the current output of every import stays as it is. Every existing use, such as object initialisers in the extractor and the `Icms` property on the imported document, compiles and behaves unchanged because nothing existing is renamed or removed.

For ICMS I add `CalcularValorEsperado`, which returns `BaseCalculo * Aliquota / 100` rounded to two places with `MidpointRounding.AwayFromZero`. It returns null when either input is null. `ObterDiferencaValor` is `Valor` minus that result, using lifted decimal subtraction, so it is null whenever either side is null. `ValorConfereComCalculo` returns a `bool?`: true when the two agree within tolerance, false when they do not, and null when there is not enough data. I use the informed base as it stands. When `PercentualReducaoBaseCalculo` is present, the informed base is already the reduced one, so applying the percentage again would produce false mismatches. The doc comment says so explicitly, so nobody later "fixes" it by reducing twice.

Variants matter here. `Variante` can name groups that carry no base or rate at all, such as the exempt group or the simplified regime. For those, `BaseCalculo` or `Aliquota` is null, so the expected value and the verdict are both null. That is the honest answer. Returning false would flag every exempt document as inconsistent, and returning true would claim a check that never happened. I deliberately do not branch on `Variante`. Letting the presence of data decide keeps the method correct for groups I have not listed.

For the service values, `ObterSomaComponentes` adds up the component values. It returns null when the list is null or empty, when any element is null, or when any element's `Valor` is null. A partial sum is the main trap. The header comment says a null scalar may mean the tag was there but unparseable. If I skipped such a component, the sum would come out short, and the verdict would blame the total instead of the bad component. Returning null makes the caller face the fact that the sum cannot be known. `ObterDiferencaComponentes` and `ComponentesConferemComTotal` then follow the same pattern as the ICMS pair.

An empty list returns null rather than zero for a similar reason. The property defaults to `Array.Empty`, so an empty list usually means no `Comp` elements were extracted, not that the components really sum to zero. Comparing a total of, say, 500.00 against 0 would produce a misleading false. The existing comment on `Componentes` notes that the list is non-null unless a caller sets it to null. The sum explicitly treats a null list like an empty one, so a caller who assigns null gets null and not an exception. I extend that comment to say so.

The tolerance is shared, so I put it in one small internal static class at the end of the file with a constant of 0.01 and a `Confere` method that takes two nullable decimals. `Confere` returns null if either is null, and otherwise compares the absolute difference with the constant. The class stays internal. The verdict methods are the public surface, and exposing the helper would just add a second public way to do the same thing. One cent absorbs the usual discrepancy when the issuing system truncates rather than rounds, or rounds its own intermediate products. It is tight enough that a misplaced decimal point or a missing component is still caught.

I also considered storing the checks as init properties filled by the extractor. That would spread the rule into code that mostly maps tags, it would put the results into serialised output, and a result object built by hand in a test would carry no verdict. Deriving the answers on demand from the fields already there avoids all three problems.

Two examples with the new methods. An ICMS result with `BaseCalculo` 1500.00, `Aliquota` 12.00 and `Valor` 180.00 gives an expected value of 180.00, a difference of 0.00 and a verdict of true. The same base and rate with `Valor` 18.00 gives a difference of -162.00 and a verdict of false. Today neither case offers anything beyond the three raw numbers. A base of 1234.56 at 17.00 gives 209.8752, which rounds to 209.88. An informed 209.87 from a truncating issuer differs by 0.01 and still agrees.

For the values, a total of 1000.00 with components of 800.00 and 150.00 sums to 950.00, with a difference of 50.00 and a verdict of false. If the second component's `Valor` is null, the sum, the difference and the verdict are all null. With an empty component list and a total of 1000.00, the verdict is also null, not false.

The header comment at the top of the file describes these types as pure holders. I add a sentence saying the ICMS and service value types offer consistency checks that answer null when their inputs are missing, so the file's own description stays accurate. I also add a line to the `IcmsCTeOS` summary pointing to the recomputation. The existing remark there about missing ST fields stays true and is kept.

Tests should pin down the following. The exact-match and one-cent cases return true, and a difference of 0.02 returns false. A null base, null rate or null informed value each gives a null verdict. A reduced base is used as informed. An empty list, a null list, a null element and an element with a null `Valor` each make the sum null. A sound list sums exactly and agrees with its total. Midpoint rounding goes away from zero, for example a product ending in 0.005 rounds up. A test should also confirm that serialising an instance yields the same members as before, which guards the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Init-only result types for CT-e OS import: regular taxation, credit reversal, ICMS, service
  * info, road modal, protocol, the service taker and the service values. They parallel the CT-e
  * contracts, and every scalar is nullable so that a missing or unparseable tag can be held as
- * null.
+ * null. The ICMS and service value types also offer consistency checks of their figures against
+ * each other; a check whose inputs are null answers null rather than guessing.
  */
 namespace Enterprise.Utilitarios.CTeOSImporter.Contracts;
 
@@ -28,6 +29,8 @@
 
 /// <summary>
 /// Compared with the CT-e ICMS result, this type has no ST base, rate or value fields.
+/// The informed Valor can be checked against BaseCalculo and Aliquota through
+/// CalcularValorEsperado and ValorConfereComCalculo.
 /// </summary>
 public sealed class IcmsCTeOS
 {
@@ -44,6 +47,32 @@
     public decimal? PercentualReducaoBaseCalculo { get; init; }
 
     public decimal? ValorCredito { get; init; }
+
+    /// <summary>
+    /// Recomputes the ICMS value as BaseCalculo times Aliquota over 100, rounded to cents. Returns
+    /// null when either input is missing. BaseCalculo is taken as informed, which is already the
+    /// reduced base when PercentualReducaoBaseCalculo applies, so the reduction is not reapplied.
+    /// </summary>
+    public decimal? CalcularValorEsperado()
+    {
+        if (BaseCalculo is null || Aliquota is null)
+        {
+            return null;
+        }
+
+        return Math.Round(BaseCalculo.Value * Aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Informed Valor minus the recomputed value; null when either side is missing.
+    /// </summary>
+    public decimal? ObterDiferencaValor() => Valor - CalcularValorEsperado();
+
+    /// <summary>
+    /// True when Valor matches the recomputed value within the shared tolerance, false when it
+    /// does not, and null when there is not enough data to tell.
+    /// </summary>
+    public bool? ValorConfereComCalculo() => ConferenciaValoresCTeOS.Confere(Valor, CalcularValorEsperado());
 }
 
 public sealed class InfoServicoCTeOS
@@ -118,8 +147,46 @@
 
     /// <summary>
     /// Defaults to an empty array, so Componentes is non-null unless a caller sets it to null.
+    /// The checks below treat a null list like an empty one.
     /// </summary>
     public IReadOnlyList<ComponenteValorCTeOS> Componentes { get; init; } = Array.Empty<ComponenteValorCTeOS>();
+
+    /// <summary>
+    /// Sums the component values. Returns null when there are no components or when any
+    /// component, or its Valor, is null, since a partial sum would hide a missing amount.
+    /// </summary>
+    public decimal? ObterSomaComponentes()
+    {
+        if (Componentes is null || Componentes.Count == 0)
+        {
+            return null;
+        }
+
+        var soma = 0m;
+        foreach (var componente in Componentes)
+        {
+            if (componente?.Valor is null)
+            {
+                return null;
+            }
+
+            soma += componente.Valor.Value;
+        }
+
+        return soma;
+    }
+
+    /// <summary>
+    /// ValorTotalPrestacao minus the sum of the components; null when either side is missing.
+    /// </summary>
+    public decimal? ObterDiferencaComponentes() => ValorTotalPrestacao - ObterSomaComponentes();
+
+    /// <summary>
+    /// True when the components add up to ValorTotalPrestacao within the shared tolerance, false
+    /// when they do not, and null when there is not enough data to tell.
+    /// </summary>
+    public bool? ComponentesConferemComTotal() =>
+        ConferenciaValoresCTeOS.Confere(ValorTotalPrestacao, ObterSomaComponentes());
 }
 
 public sealed class ComponenteValorCTeOS
@@ -128,3 +195,22 @@
 
     public decimal? Valor { get; init; }
 }
+
+/// <summary>
+/// Shared rule for the value checks: two amounts agree when they differ by at most one cent,
+/// which absorbs rounding or truncation by the issuing system.
+/// </summary>
+internal static class ConferenciaValoresCTeOS
+{
+    public const decimal Tolerancia = 0.01m;
+
+    public static bool? Confere(decimal? informado, decimal? calculado)
+    {
+        if (informado is null || calculado is null)
+        {
+            return null;
+        }
+
+        return Math.Abs(informado.Value - calculado.Value) <= Tolerancia;
+    }
+}
